Listing institutions is all or nothing today: the only listing reads the whole TFREINST table, so anyone who wants the institutions of one NORROVIO code, or only those under active management, must load every row and discard most of them in memory.

Let callers ask the listing for a given NORROVIO code, a given active-management flag value, or both together, with the database doing the selection. A criterion left null must not restrict anything; an empty code is still a criterion. No match gives an empty list. The existing parameterless listing must keep returning every row.

Listar takes no arguments, and its statement ends at FROM TFREINST Instituicao with no condition after it. The command is created from that text and goes straight to ExecuteReader. The select list already names both the active-management flag and the NORROVIO code, so the data needed to narrow the result is right there, yet a caller has no means of saying which rows it wants. The file's opening comment confirms the gap: one method loads a single row by three keys, the other loads everything, and nothing sits between the two.

The two criteria I want are the NORROVIO code and the flag. The code groups the rows that share a registration, and the flag is the one column that is not part of the key, so it is the natural thing to ask a list about. I leave out the institution code and the registration type: with those added, the listing would drift towards the three-key lookup that already exists.

I keep the parameterless Listar and have it call an overload with both criteria null. Putting optional parameters on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. A separate method with its own query is the other choice, but it would repeat the select list and the reading loop, and this class already has to keep column handling aligned between methods. One query with an optional ending is the smaller burden.

For the optional ending I prefer leaving a condition out over a predicate that compares each parameter with NULL inside the SQL. The unfiltered call then sends exactly the text it sends today and binds no parameters. A small private helper collects the conditions that apply and joins them with AND behind a single WHERE, or returns an empty string when there are none. Values never enter the text; they are bound as parameters. The opening comment requires the order of creating the command, adding parameters and executing, so the null checks appear twice: once while the text is built and once after the command exists. Those two sets of checks must agree, and I say so in a comment.

Take a table with three rows: code "101" active, code "101" inactive, and code "202" active. Under the present lines the only possible call gives all three. With the new lines, Listar("101", true) ends its statement with WHERE Instituicao.COD_NORROVIO = @CodigoNorrovio AND Instituicao.IND_GERC_ATIV = @IndicadorGerenciamentoAtivo and gives one row. Listar(null, true) carries only the flag condition and gives two rows, while Listar() still ends at the table name and gives three.

Null and empty need separate treatment. For the flag, a nullable bool is necessary, because false is a real question, namely which institutions are not actively managed, and must not be read as no filter. For the code, only null means no restriction. An empty string is compared like any other value and will probably match nothing. I choose that deliberately: silently turning an empty code into a full listing would hand a caller far more than it asked for. A row whose flag is NULL in the table satisfies neither true nor false, which is ordinary SQL comparison and seems right for a filter.

The list is still created only after the reader is obtained, so a filter that matches nothing yields an empty list, not null. The comment beside that variable ties emptiness to a table without rows, which stops being the whole truth, so it needs rewording. The opening comment's claim that Listar loads every row needs the same care.

Tests should pin down the four combinations: neither criterion, code only, flag only and both. Each should check the returned rows, and flag false deserves its own case so that nobody later confuses it with null. I would add an unknown code expecting an empty list, and an empty code expecting that it does not fall back to the full table.

@@ -2,7 +2,8 @@
  * Stores and reads institution records in the TFREINST table, where each row is matched by the
  * combination of NORROVIO code, institution code and registration type. Salvar inserts one row,
  * Atualizar changes the row found through the values of a previous Instituicao, Selecionar loads
- * one row by those three keys, and Listar loads every row. Each method builds its SQL, creates the
+ * one row by those three keys, and Listar loads every row or only those with a given NORROVIO code,
+ * active-management flag or both. Each method builds its SQL, creates the
  * command on the shared Database, adds parameters to it and then executes it, so these calls must
  * come in that order on one Database. The NORROVIO code and participant type live on the nested
  * RegistroNorrovio, while the institution code and the active-management flag sit on Instituicao
@@ -240,8 +241,18 @@
         /// </summary>
         public IList<Instituicao> Listar()
         {
+            return Listar(null, null);
+        }
+
+        /// <summary>
+        /// Método responsável por listar objetos da base de dados conforme os filtros informados.
+        /// </summary>
+        /// <param name="codigoNorrovio">Código NORROVIO, ou null para não filtrar.</param>
+        /// <param name="indicadorGerenciamentoAtivo">Indicador de gerenciamento ativo, ou null para não filtrar.</param>
+        public IList<Instituicao> Listar(string codigoNorrovio, bool? indicadorGerenciamentoAtivo)
+        {
             // Created only after ExecuteReader returns; on a normal return it is a list, which is
-            // empty when TFREINST has no rows.
+            // empty when no row of TFREINST meets the filters.
             IList<Instituicao> instituicoes = null;
             try
             {
@@ -253,8 +264,19 @@
                 scriptSql.Append(", Instituicao.COD_TIPO_REG_NORROVIO CodigoTipoParticipante");
                 scriptSql.Append(" FROM");
                 scriptSql.Append(" TFREINST Instituicao");
+                scriptSql.Append(MontarFiltroListagem(codigoNorrovio, indicadorGerenciamentoAtivo));
 
                 Database.CreateSqlStringCommand(scriptSql.ToString());
+                // These checks must agree with MontarFiltroListagem, so that each placeholder in
+                // the SQL gets its parameter and no parameter is left over.
+                if (codigoNorrovio != null)
+                {
+                    Database.AddInParameter("@CodigoNorrovio", codigoNorrovio);
+                }
+                if (indicadorGerenciamentoAtivo.HasValue)
+                {
+                    Database.AddInParameter("@IndicadorGerenciamentoAtivo", indicadorGerenciamentoAtivo.Value);
+                }
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -318,6 +340,22 @@
 
         #region [MÉTODOS PRIVADOS]
         /// <summary>
+        /// Método privado que monta a cláusula WHERE da listagem.
+        /// </summary>
+        /// <param name="codigoNorrovio">Código NORROVIO, ou null para não filtrar.</param>
+        /// <param name="indicadorGerenciamentoAtivo">Indicador de gerenciamento ativo, ou null para não filtrar.</param>
+        private static string MontarFiltroListagem(string codigoNorrovio, bool? indicadorGerenciamentoAtivo)
+        {
+            List<string> condicoes = new List<string>();
+            // Only null means no filter; an empty code is compared like any other value.
+            if (codigoNorrovio != null) condicoes.Add("Instituicao.COD_NORROVIO = @CodigoNorrovio");
+            if (indicadorGerenciamentoAtivo.HasValue) condicoes.Add("Instituicao.IND_GERC_ATIV = @IndicadorGerenciamentoAtivo");
+
+            if (condicoes.Count == 0) return string.Empty;
+            return " WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
         /// Método privado de fechar conexão com a base de dados
         /// </summary>
         private void FecharConexao()
